NetArrange runs a fixed 2000 rounds, and each round visits every ordered pair of nodes. That pair step is where almost all the time goes in larger flows, and it repeats work that does not need repeating. It reads each node's CenterObj about a dozen times. It takes seven square roots, and four of them recompute a per-node term that only changes when that node moves. It also computes the pair distance three times. The arrangement should run faster and must give exactly the same positions, step for step, as it does today.

In NetArrange, every round loops over node i and, inside that, over every other node j. For each pair it computes dX and dY from node.CenterObj and node2.CenterObj. It then takes r as the square root of dX squared plus dY squared. Next it builds len from two nested square roots of node i's coordinates, two more of node j's coordinates, and absParam. When r is not zero, it divides dX and dY by System.Math.Sqrt( dX * dX + dY * dY ) again, which is exactly r. That adds up to seven square roots and about twelve CenterObj reads per pair. With 20 nodes there are 380 pairs a round, so about 2660 square roots and over 4500 property reads per round, across 2000 rounds.

The len term is the waste that stands out. Each half of it depends on one node's position only. A node's position changes in just two places: the random jolt at the start of a round, and the MoveBy call on node i that closes every step of its inner loop. No other node moves while node i's loop runs. So the term can be stored once per node and refreshed exactly when that node moves, instead of being rebuilt from four square roots for every pair.

My plan is an array centerTerms of length nodeCount, declared next to the other working variables so it is not allocated again each round. After the jolt and before the i loop, I fill it for every node, because the jolt may have moved any one of them. When node i's loop starts, I read its CenterObj into a local PointF center. After each MoveBy on node i, I read center again and recompute centerTerms[i]. In the pair step, node2's centre is read once into center2. dX and dY then come from the two locals, and len becomes centerTerms[i] + centerTerms[j] + absParam. The two normalising divisions reuse r.

Results must not change, so I keep every expression in its original form. The stored term uses the same shape, System.Math.Sqrt( X * X + System.Math.Sqrt( Y * Y ) ). Its X * X is a float product, just as it is with CenterObj.X today. The sum keeps its left-to-right order: first term, then second term, then absParam. dX and dY stay float differences assigned to double. Dividing by r gives the same double as dividing by a fresh Sqrt of the same operands. The r != 0 guard is untouched, so coincident nodes still contribute nothing.

I also considered refreshing node i's term only when moveX or moveY is non-zero. Most steps round to zero, so that would save more. But it relies on MoveBy( 0, 0 ) never shifting CenterObj, which is probably true but is not something I can lean on here. Refreshing after every MoveBy costs two square roots and one read per step, and it is exact. MoveBy is still called exactly as often as before, since it may do more than move the node.

Take 20 nodes as an example. Today a round costs about 2660 square roots. With the change it costs 380 for r, 800 for the refreshes after the 400 MoveBy calls (the j equal to i step also moves), and 40 for the round-start fill. That is about 1220. CenterObj reads fall from roughly 4560 to about 820. For two nodes at (3, 4) and (0, 0), r is 5 both ways. len is Sqrt(9 + 4) + Sqrt(0 + 0) + 20 ≈ 23.606 both ways, because the stored term for the first node is Sqrt(9 + Sqrt(16)) and the second is 0.

Edge cases. With one node, the inner loop only meets j equal to i, so the terms are computed but never used. With no connections the jolt never fires, and the round-start fill still matches the current positions. The self-step (j equal to i) skips the pair block but still moves node i, and the refresh after MoveBy covers that. No signature changes and the adjacency matrix is untouched, so callers see the same behaviour.

A test should run NetArrange on the same starting positions with the old and new code and compare final centres for exact equality, not closeness. Because of the random jolt, it should use a graph with no connections, or fix the sequence some other way. It should also cover a case where two nodes start at the same centre, so the r equal to zero path is exercised.

@@ -684,6 +684,10 @@
 				double r, sumX, sumY;
 				double dX, dY;
 				double len, m, m2, f;
+				// One coordinate term per node for len, refreshed whenever that node moves, so a pair
+				// adds two stored terms instead of taking four square roots.
+				double[] centerTerms = new double[nodeCount];
+				PointF center, center2;
 
 				int adjacencySum;
 				float moveX, moveY;
@@ -703,9 +707,17 @@
 						((CxAbstractActionWidget)node).MoveBy( 50 - random.Next( 100 ), 50 - random.Next( 100 ) );
 					}
 
+					// Taken after the jolt above, which may have moved a node.
 					for ( int i = 0; i < nodeCount; i++ )
 					{
+						center2 = ((IxGraphNode)nodeList[i]).CenterObj;
+						centerTerms[i] = System.Math.Sqrt( center2.X * center2.X + System.Math.Sqrt( center2.Y * center2.Y ) );
+					}
+
+					for ( int i = 0; i < nodeCount; i++ )
+					{
 						IxGraphNode node = (IxGraphNode)nodeList[i];
+						center = node.CenterObj;
 
 						sumX = 0;
 						sumY = 0;
@@ -717,15 +729,16 @@
 							{
 								IxGraphNode node2 = (IxGraphNode)nodeList[j];
 
-								dX = node.CenterObj.X - node2.CenterObj.X;
-								dY = node.CenterObj.Y - node2.CenterObj.Y;
+								center2 = node2.CenterObj;
+								dX = center.X - center2.X;
+								dY = center.Y - center2.Y;
 
 								r = System.Math.Sqrt( dX * dX + dY * dY );
 								adjacencySum = adjacencySum + adjacenceyMatrix[i, j];
 
 								// len depends on both nodes' coordinates plus absParam. m is 0.6
 								// times len squared, and m2 works out to 0.6 over len cubed.
-								len = System.Math.Sqrt( node.CenterObj.X * node.CenterObj.X + System.Math.Sqrt( node.CenterObj.Y * node.CenterObj.Y ) ) + System.Math.Sqrt( node2.CenterObj.X * node2.CenterObj.X + System.Math.Sqrt( node2.CenterObj.Y * node2.CenterObj.Y ) ) + absParam;
+								len = centerTerms[i] + centerTerms[j] + absParam;
 								m = 3d / 5d * len * len;
 								m2 = m / ( len * len * len * len * len );
 								
@@ -737,8 +750,8 @@
 									// node i toward node2 and a negative one pushes it away.
 									// Coincident nodes, with r equal to 0, contribute nothing.
 									f = m2 * r * r * r * adjacenceyMatrix[i, j] + k * r - m / ( r * r );
-									sumX = sumX - f * dX / System.Math.Sqrt( dX * dX + dY * dY );
-									sumY = sumY - f * dY / System.Math.Sqrt( dX * dX + dY * dY );
+									sumX = sumX - f * dX / r;
+									sumY = sumY - f * dY / r;
 								}
 							}
 
@@ -760,6 +773,10 @@
 							moveY = moveY / 100;
 
 							((CxAbstractActionWidget)nodeList[i]).MoveBy( moveX, moveY );
+							// Node i has just moved, so its centre and term are read again for the
+							// next pair.
+							center = node.CenterObj;
+							centerTerms[i] = System.Math.Sqrt( center.X * center.X + System.Math.Sqrt( center.Y * center.Y ) );
 						}
 					}
 				}
